The time-box reward popup always opens on the tab for the player's own grade, and code that opens it has no way to ask for another one. An entry point that wants to show what a different grade earns can only leave the player to find the tab. Let callers open the popup on a chosen grade, or switch it while it is open and learn whether that grade has a tab. A grade that is unknown or was not sent should leave the player's own grade showing. The title keeps describing the player, a choice ends when the popup closes, and ordinary opening behaves as today.

The popup decides its starting tab in SetContents and nowhere else. It looks up the five grades "A", "A+", "S", "S+" and "SS" in that order, hands each one it finds to its tab, and calls tabs.SetActiveTab for the one whose Reward_grade equals vip_info.Time_box_reward_grade. The static Open takes a ChatHistory and an optional callback, so nothing a caller passes has any say in which tab comes up.

The underlying cause is that the mapping from grade to tab index exists only as five assignments into a local array. Once SetContents returns, that array is gone, and nothing else in the class can answer which tab belongs to "S+" or whether the server sent it. A caller holding the popup in its callback would have to hard-code an index and hope the tab has been given its info.

So I want the grade order stated once, as a static table, and the looked-up infos kept in a field. The five Find calls become a loop over that table, with the same strings in the same positions, so index 2 is still "S". This is not tidying for its own sake: the switch from outside needs the same order, and a second copy of the list could drift from the first.

For the public side I prefer a separate static method to a string overload of Open. RightMenu and TopMenu call Open with just the history, and they would resolve fine either way, but an overload taking a string next to one taking a callback makes a call with a literal null second argument ambiguous. A distinct name, OpenAtGrade, avoids that and reads clearly where it is used. Open itself keeps its signature and its body.

I also considered wrapping the history and the grade in a new seed object. That would change what the popup receives as its seed, and the timer setup depends on that being a ChatHistory. Going through the existing callback leaves the seed alone: OpenAtGrade calls Open with a callback that selects the grade first and then runs the caller's own callback, if there is one.

I cannot be certain from this class whether that callback fires before or after SetContents, though after is more likely. I therefore make SelectGrade work in both orders. It records the request and, if the grade already has a filled tab, activates it at once. If the contents are not there yet, FindGradeTab returns -1, the method returns false, and SetContents picks up the recorded request when it runs. In the likelier order the player's own tab is activated first and the requested one straight after, which I accept as the price of not touching the seed.

Inside SetContents the two roles of the matching grade have to come apart. Today one condition both sets vip_timebox and activates the tab. vip_timebox has to keep meaning the player's grade, because the title depends on it, so only the activation may follow the request. I keep the activation inside the loop, right after SetGrade for that tab, so the sequence of calls with no request is what it is now. Reading vip_info also stays behind the null check, so a missing VIP record matters in the same cases as before.

Take a player with grade "S" when all five grades are present. Under the present code, index 2 matches, vip_timebox becomes the "S" info and SetActiveTab(2) is called, whatever the opener wanted. With "SS" requested before the contents are filled, the requested index is 4: vip_timebox still becomes the "S" info at index 2, but the only activation is SetActiveTab(4). With no request the index is -1 and the loop activates 2, exactly as today.

Now suppose the same player and a request for "S+", but the server has left "S+" out. Its slot at index 3 is null, so FindGradeTab gives -1 and the loop falls back to tab 2. SelectGrade returns false, so a caller that cares can react. A string that is not in the table, such as "B", takes the same route because Array.IndexOf does not find it. A null grade does too, and it also clears an earlier request without moving the active tab.

The request must not outlive the popup. If the popup object is reused, which is probable with a popup manager, a leftover "SS" would steer the next ordinary Open to the wrong tab. PostClose is empty now and is the natural place to drop both the request and the stored infos. Clearing the infos also matters because a selection made early in the next opening should wait for fresh data and not act on the previous set. While the popup stays open, the request persists, so a repeated SetContents honours the same choice.

The comments need care as well. The header says SetContents selects the tab that matches the player's grade, and the comment above the lookups says a player with grade "S" gets tab 2; both become conditional. The remark in the loop about which tab becomes active must also mention the request. I leave the explanation of why null slots are skipped, since that is still true.

Tests should pin the ordinary opening first: with grade "S", tab 2 is active. Then a request for a grade that was sent should activate its tab while the title still names the player's grade, and one for a grade that was not sent should return false and leave the player's tab active. I would also select before the contents are filled and check that they honour it, and close and reopen after a request to show that the player's grade is back.

@@ -2,7 +2,8 @@
  * Shows the time-box reward popup: one tab per reward grade, a title for the player's grade and
  * step, and a countdown timer. GetContents takes a ChatHistory seed, sets the top menu caption and
  * configures the timer from it. SetContents then hands each grade's info to its ConnectedRewardTab
- * and selects the tab that matches the player's grade.
+ * and selects the tab of the requested grade, or the one that matches the player's grade when no
+ * available grade was requested. OpenAtGrade and SelectGrade make such a request.
  */
 using System;
 using valvanor.ngui;
@@ -14,6 +15,17 @@
 	public UILabel labelTitle;
 	public UILabel labelTitleType;
 	public TimerBar tradingShipTimer;
+
+	// Reward grades in tab order: the position in this table is the tab index.
+	static readonly string[] GRADES = { "A", "A+", "S", "S+", "SS" };
+
+	// Info per tab, null for a grade the server did not send. The array itself is null until
+	// SetContents has run.
+	MsgVipTimeboxInfo[] month_tabox;
+
+	// Grade a caller asked to see, or null to show the player's own. Lasts until the popup closes.
+	string requested_grade;
+
 	protected override void Init(UIWindow window) {
 	}
 	#region impl
@@ -39,25 +51,28 @@
 		MsgVip vip_info = Net.Instance.GetVip();
 		MsgVipTimeboxInfo vip_timebox = null;
 
-		// The grades go in a fixed order that maps them to tab indexes 0 to 4, so a player with
-		// grade "S" gets tab 2 selected.
-		MsgVipTimeboxInfo[] month_tabox = new MsgVipTimeboxInfo[5];
-		month_tabox[0] = Net.Instance.GetTimeboxInfo().Find(p => p.Reward_grade == "A");
-		month_tabox[1] = Net.Instance.GetTimeboxInfo().Find(p => p.Reward_grade == "A+");
-		month_tabox[2] = Net.Instance.GetTimeboxInfo().Find(p => p.Reward_grade == "S");
-		month_tabox[3] = Net.Instance.GetTimeboxInfo().Find(p => p.Reward_grade == "S+");
-		month_tabox[4] = Net.Instance.GetTimeboxInfo().Find(p => p.Reward_grade == "SS");
+		// GRADES maps the grades to tab indexes, so a player with grade "S" gets tab 2 selected
+		// unless another grade was requested.
+		month_tabox = new MsgVipTimeboxInfo[GRADES.Length];
+		for ( int i = 0 ; i < GRADES.Length ; i++){
+			string grade = GRADES[i];
+			month_tabox[i] = Net.Instance.GetTimeboxInfo().Find(p => p.Reward_grade == grade);
+		}
 
-		for ( int i = 0 ; i < 5 ; i++){
+		// Negative when nothing was requested or the requested grade has no info.
+		int requested_tab = FindGradeTab(requested_grade);
+
+		for ( int i = 0 ; i < GRADES.Length ; i++){
 			// Find returns null for a grade the server did not send, so that grade is skipped
-			// here; any tab that does match the player's grade becomes active.
+			// here. The requested tab becomes active, or else the one of the player's grade.
 			if (month_tabox[i] == null)
 				continue;
 			(tabs.GetTab(i) as ConnectedRewardTab).SetGrade(month_tabox[i]);
-			if (month_tabox[i].Reward_grade == vip_info.Time_box_reward_grade) {
+			bool is_player_grade = month_tabox[i].Reward_grade == vip_info.Time_box_reward_grade;
+			if (is_player_grade)
 				vip_timebox = month_tabox[i];
+			if (requested_tab >= 0 ? i == requested_tab : is_player_grade)
 				tabs.SetActiveTab(i);
-			}
 		}
 
 		// The title is set only when some grade matched the player's. Otherwise the label keeps
@@ -78,6 +93,9 @@
 		tradingShipTimer.SetActiveEx(true);
 	}
 	protected override void PostClose() {
+		// The next opening starts from the player's own grade again.
+		requested_grade = null;
+		month_tabox = null;
 	}
 	
 	protected override void OnFocusImpl(bool focus, object triggerObj) {
@@ -87,6 +105,18 @@
 		return TopMenu.UI_MODE.BACK_BUTTON;
 	}
 	#endregion
+
+	/// <summary>
+	/// Opens the popup on the tab of the given grade, or on the player's own grade when the given
+	/// one is not available.
+	/// </summary>
+	public static void OpenAtGrade(ChatHistory hist, string grade, Action<ConnectedRewardPopup> callback = null) {
+		Open(hist, popup => {
+			popup.SelectGrade(grade);
+			if (callback != null)
+				callback(popup);
+		});
+	}
 
 	public static void Open(ChatHistory hist, Action<ConnectedRewardPopup> callback = null) {
 		PopupManager.Open<ConnectedRewardPopup>(hist, callback);
@@ -120,4 +150,30 @@
 			tradingShipTimer.SetActiveEx(true);
 		}
 	}
+
+	/// <summary>
+	/// Requests the tab of a grade. Returns true when that tab was activated. Otherwise the active
+	/// tab stays as it is, and the request is tried again when the contents are set.
+	/// </summary>
+	public bool SelectGrade(string grade)
+	{
+		requested_grade = grade;
+
+		int index = FindGradeTab(grade);
+		if(index < 0)
+			return false;
+
+		tabs.SetActiveTab(index);
+		return true;
+	}
+
+	// Tab index of a grade, or -1 when it is unknown or has no info (yet).
+	int FindGradeTab(string grade)
+	{
+		if(month_tabox == null)
+			return -1;
+
+		int index = Array.IndexOf(GRADES, grade);
+		return index >= 0 && month_tabox[index] != null ? index : -1;
+	}
 }
